Monster17's skill shows all four stacked effects at once, on the same frame the skill's second action fires. Nothing happens visually for the rest of the 0.7 seconds before the hit lands. The column looks static and gives no sense of the attack building up.

The effects should appear one after another, from the bottom of the stack to the top, at a short fixed interval. The hit should still land at the same moment as today. If damage interrupts the skill partway through the build-up, every effect should still be cleared, including ones not yet shown.

The coroutine that drives this skill, `UpdateSkillObject`, works in two stages. It first loops over the four effect objects. For each one it reparents the effect to the monster's parent, places it at the monster's x with a y of 10 + i * 80, resets the scale, mirrors x with the monster's facing, and calls `SetActive(true)`. Then it waits, counting `Time.deltaTime` until `skillCount` reaches the local `skillTime` of 0.7f. If `isDamage` turns true on the way, it hides everything and leaves. Otherwise it calls `SkillAttackInvoke`, bumps `skillAttackIdx`, hides the effects and calls `base.FinishSkill`.

The limitation is in the first stage. Activation sits in the same loop as placement, so the whole column at y 10, 90, 170 and 250 pops in on one frame. The 0.7 seconds that follow have no visual change at all. The waiting loop exists only to count time and watch for damage. It is the natural place to hang a timed reveal, because it already runs every frame and already owns the cancel path.

I want the effects to appear bottom to top at a fixed step, while the hit keeps its timing. So I separate placement from activation. Placement still happens up front for all four, since the positions depend on the monster's transform at that moment. The monster may move or be knocked around later, and the column should not drift piece by piece. Each placed effect stays inactive. Inside the waiting loop, before time advances, a small inner loop turns on every effect whose turn has come. An effect's turn has come when `skillCount >= shownNum * skillObjectInterval`, and `shownNum` counts how many are already visible.

Two values become named members next to `skillObjectNum`, in the same getter-only style. One is `skillObjectInterval`, set to 0.1 seconds. The other is `skillTime`, set to 0.7 seconds, which replaces the local of the same name. Keeping the 0.7 in one named place makes the relationship with the interval readable. The last effect appears at 3 × 0.1 = 0.3 seconds, well inside 0.7. If anyone later raises the interval so that (skillObjectNum − 1) × interval reaches skillTime, the top effects would never show before the hit. That is worth a glance whenever either value changes.

I considered a second coroutine just for the reveal, or `WaitForSeconds` calls between activations. Both would duplicate the damage check, or leave a separate coroutine that has to be stopped on cancel. Folding the reveal into the existing frame loop means one `isDamage` check covers both the build-up and the wait.

Timing at a steady 60 frames per second, with deltaTime near 0.0167, works like this. On the coroutine's first pass `skillCount` is 0, so `0 >= 0 * 0.1` holds and effect 0 (y 10) turns on. That happens on the same frame as today, because the coroutine runs synchronously up to its first `yield return null`. Effect 1 (y 90) appears on the first frame where `skillCount` has reached 0.1, roughly six frames in. Effect 2 (y 170) appears at 0.2 and effect 3 (y 250) at 0.3. The hit still lands once `skillCount` reaches 0.7, exactly as the old loop condition gives.

A hitch is the interesting case. Suppose the frame after the first takes 0.25 seconds. On the second pass `skillCount` is 0.25, so the inner `while` turns on effect 1 (0.25 >= 0.1) and effect 2 (0.25 >= 0.2). It stops at effect 3 because 0.25 < 0.3. The inner construct being a `while` and not an `if` is what makes the reveal catch up after a long frame instead of falling behind. A very large first delta, say 0.8, is another case. Effect 0 shows on the first pass, `skillCount` becomes 0.8, the outer loop ends, and the hit lands with only one effect visible. The effects are hidden on that same frame anyway, so nothing visibly breaks.

Cancellation must now handle a partly revealed column. Today the damage branch loops over all four, reparents each back under the monster, zeroes its position and deactivates it. That stays correct for effects that were never shown. They were reparented to `transform.parent` during placement, so they still need to come back under `transform`. Running the same steps on an inactive object is harmless. The end of the coroutine repeats exactly that loop as well. I pull both copies into one `HideSkillObjects` helper so the cancel path and the normal path cannot drift apart.

The placement steps move into a `PlaceSkillObject(int i)` helper, with their existing comments carried along. The only change is that it ends with `SetActive(false)` rather than `SetActive(true)`, plus a comment saying why. The x position expression, the `10 + i * 80f` height and the scale mirroring are copied exactly, so each effect lands where it does today. The `true` world-position flag on `SetParent` is kept too.

`base.FinishSkill` is still called only on the normal path, after the hit. The damage path still yields out without it, and the comment on that branch keeps saying so. `SkillAttackInvoke` and `skillAttackIdx++` keep their order and stay single, so damage and attack indexing are untouched. The comment above the hit still says it lands after the full 0.7 seconds of frame time. That stays true and now refers to the named `skillTime`.

The header comment at the top of the class describes the four effects appearing stacked on action 2. It has to change, since they now appear one by one, 0.1 seconds apart. Nothing else in the class needs to change. `AddSort` and `RemoveSort` work on the same four objects by reference. Inactive objects were already in the sort list before the skill, so a partly revealed column does not disturb the sorting setup. `SkillAction` still starts the coroutine on action index 2.

Callers are unaffected. The battle manager probably only creates this component through `AddComponent<Monster17>()`. No public member changes signature. The new members are private and `skillTime` used to be a local.

A test for this should drive the coroutine with controlled frame deltas. At a fixed 0.0167 delta it should confirm that exactly one effect is active after the first frame, two after `skillCount` passes 0.1, and all four after 0.3. It should also confirm that `SkillAttackInvoke` fires once, on the first frame at or past 0.7. A second case should set `isDamage` at around 0.15 seconds. At that point two effects are shown. The case should check that all four end up inactive and parented under the monster, and that `base.FinishSkill` is not reached. A third case should feed one 0.25 second delta and check that effects 1 and 2 turn on together on that frame.

@@ -1,8 +1,9 @@
 /*
  * Gives one monster a single-hit skill against enemies, with no custom attack. SetIndividualInfo
  * builds the body, a skill collider whose x scale is the skill range, and four hidden skill
- * effects. On skill action 2, the four effects appear stacked above the monster. After 0.7 seconds
- * one hit lands and the base class ends the skill, unless damage cuts it short.
+ * effects. On skill action 2, the four effects are placed stacked above the monster and appear one
+ * by one from the bottom, 0.1 seconds apart. After 0.7 seconds one hit lands and the base class
+ * ends the skill, unless damage cuts it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private GameObject[] skillObject;
 	/// <summary>スキルオブジェクトの数</summary>
 	private int skillObjectNum { get { return 4; } }
+	/// <summary>スキルオブジェクトを順に表示する間隔（秒）</summary>
+	private float skillObjectInterval { get { return 0.1f; } }
+	/// <summary>スキル発動から攻撃までの時間（秒）</summary>
+	private float skillTime { get { return 0.7f; } }
 
 	/// <summary>
 	/// 個別情報セット
@@ -113,19 +118,12 @@
 	}
 	private IEnumerator UpdateSkillObject()
 	{
-		float skillCount = 0f; float skillTime = 0.7f;
-		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-		{
-			skillObject[i].transform.SetParent(transform.parent, true);
-			// The x offset is zero, so every effect sits at the monster's own x.
-			skillObject[i].transform.SetLocalPositionX(transform.localPosition.x + transform.localScale.x * 0f);
-			// Effects stack vertically at 10, 90, 170 and 250.
-			skillObject[i].transform.SetLocalPositionY(10 + i * 80f);
-			skillObject[i].transform.SetLocalScale(Vector3.one);
-			// Scale is reset to one, then x takes the monster's x scale, so the effects face the
-			// same way as the monster.
-			skillObject[i].transform.SetLocalScaleX(transform.localScale.x * skillObject[i].transform.localScale.x);
-			skillObject[i].SetActive(true);
+		float skillCount = 0f; int shownNum = 0;
+		// All effects are placed up front, while the monster is where the skill started,
+		// and stay hidden until the reveal below reaches them.
+		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
+		{
+			PlaceSkillObject(i);
 		}
 
 		while (skillCount < skillTime)
@@ -133,15 +131,17 @@
 			//スキル中のダメージの場合，スキルを止める
 			if (isDamage)
 			{
-				// Damage cancels the skill before the hit: the effects go back under this monster,
-				// hidden, and base.FinishSkill is not called on this path.
-				for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-				{
-					skillObject[i].transform.SetParent(transform, true);
-					skillObject[i].transform.SetLocalPosition(Vector3.zero);
-					skillObject[i].SetActive(false);
-				}
+				// Damage cancels the skill before the hit: all effects, shown or not yet shown,
+				// go back under this monster, hidden, and base.FinishSkill is not called on this path.
+				HideSkillObjects();
 				yield break;
+			}
+			// Reveals the effects bottom to top, one every skillObjectInterval seconds.
+			// A long frame can reveal several at once so the column never falls behind.
+			while (shownNum < skillObjectNum && skillCount >= shownNum * skillObjectInterval)
+			{
+				skillObject[shownNum].SetActive(true);
+				shownNum++;
 			}
 			skillCount += Time.deltaTime;
 			yield return null;
@@ -149,14 +149,40 @@
 		// A single hit lands after the full 0.7 seconds of frame time.
 		SkillAttackInvoke();
 		skillAttackIdx++;
+		HideSkillObjects();
+		base.FinishSkill();
+		yield break;
+	}
+
+	/// <summary>
+	/// スキルオブジェクト配置（非表示のまま）
+	/// </summary>
+	private void PlaceSkillObject(int i)
+	{
+		skillObject[i].transform.SetParent(transform.parent, true);
+		// The x offset is zero, so every effect sits at the monster's own x.
+		skillObject[i].transform.SetLocalPositionX(transform.localPosition.x + transform.localScale.x * 0f);
+		// Effects stack vertically at 10, 90, 170 and 250.
+		skillObject[i].transform.SetLocalPositionY(10 + i * 80f);
+		skillObject[i].transform.SetLocalScale(Vector3.one);
+		// Scale is reset to one, then x takes the monster's x scale, so the effects face the
+		// same way as the monster.
+		skillObject[i].transform.SetLocalScaleX(transform.localScale.x * skillObject[i].transform.localScale.x);
+		// Stays hidden until its turn in the reveal.
+		skillObject[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// スキルオブジェクトを戻して非表示
+	/// </summary>
+	private void HideSkillObjects()
+	{
 		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
 			skillObject[i].transform.SetParent(transform, true);
 			skillObject[i].transform.SetLocalPosition(Vector3.zero);
 			skillObject[i].SetActive(false);
 		}
-		base.FinishSkill();
-		yield break;
 	}
 
 	/// <summary>
